The repository login dialog lets callers preset only the repository name. The server and repository type always open blank or as "Standalone", so a user with saved settings must retype them each time. Callers should be able to preset both, while an unknown type still falls back safely.

Today `Database` is the only property with a setter. It stores the value in `m_strDatabase`, and `InitDialog` copies it into `txtDatabase`. `ServerName` and `DatabaseType` are read-only: they return `txtServerName.Text` and `cmbDatabaseType.Text`. `InitDialog` always sets `SelectedIndex = 0`. So the server box always opens empty and the type always opens as "Standalone", even when the caller already knows both values. The caller we have presets the repository from `UserSettings.Settings[0].DatabaseName` and later reads back `ServerName` and `DatabaseType`. The server and type it holds are probably worth offering as defaults too.

I follow the pattern the class already uses. Each new setter stores the value in a private field, and `InitDialog` copies it into the control. The getters keep reading the controls, as the header comment promises. That way a preset is only a starting value, and the user's edits win. Writing straight into the controls from the setters would also work. But it would break the current contract that `InitDialog` is the single point where presets reach the form, and it would treat `Database` differently from the new properties.

The type box is a DropDownList, so it cannot show free text. I look the preset up with `cmbDatabaseType.Items.IndexOf`. If the value is null or not in the list, I keep index 0. This keeps the promise in the getter's comment that after `InitDialog` the text is "Standalone" or "SMDB". The lookup is exact and case-sensitive, so "smdb" falls back to "Standalone". A null server preset sets `Text` to null, which a TextBox shows as empty. That matches today's empty box, so the existing caller, which sets only `Database`, sees no change.

For example, with `ServerName = "alpha"` and `DatabaseType = "SMDB"`, the dialog now opens with "alpha" and "SMDB", and the getters return those values. Today it would return "" and "Standalone". With `DatabaseType = "Oracle"`, the dialog selects index 0 and returns "Standalone". A test should cover both cases plus the no-preset case. The header comment and the comment in `InitDialog` both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Collects the server, repository, repository type and login. Only Database can be preset, and
- * InitDialog copies it into its box and selects the first type before the form is shown. All
- * getters read the controls at the moment they are called.
+ * Collects the server, repository, repository type and login. Database, ServerName and
+ * DatabaseType can be preset, and InitDialog copies them into their boxes before the form is
+ * shown; a type that is not in the list falls back to the first one. All getters read the
+ * controls at the moment they are called.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
 		private string m_strDatabase;
+		private string m_strServerName;
+		private string m_strDatabaseType;
 
 		public FormLoginDB()
 		{
@@ -135,6 +138,7 @@
 		public string ServerName
 		{
 			get { return txtServerName.Text; }
+			set { m_strServerName = value; }
 		}
 
 		public string DatabaseType
@@ -142,6 +146,7 @@
 			// The list is a DropDownList, so after InitDialog this returns "Standalone" or "SMDB",
 			// never free text.
 			get { return cmbDatabaseType.Text; }
+			set { m_strDatabaseType = value; }
 		}
 
 		public string UserName
@@ -157,8 +162,11 @@
 		public void InitDialog()
 		{
 			this.txtDatabase.Text = m_strDatabase;
-			// Index 0 is "Standalone"; without this call the type text would be empty.
-			this.cmbDatabaseType.SelectedIndex = 0;
+			this.txtServerName.Text = m_strServerName;
+			// Select the preset type if it is in the list, otherwise index 0 ("Standalone");
+			// without this call the type text would be empty.
+			int nType = (m_strDatabaseType == null) ? -1 : this.cmbDatabaseType.Items.IndexOf(m_strDatabaseType);
+			this.cmbDatabaseType.SelectedIndex = (nType < 0) ? 0 : nType;
 		}
 	}
 }
